The rule that rewrites OPEN ... FOR on an OUT cursor describes its statement shape twice. The applicability test checks it in full, while the step that builds the replacement takes the statement apart again with bare casts and never rechecks that the FOR part is an expression. If one side changes, the other can silently disagree with it. The shape should be decided in one place and used by both steps. Matching statements must convert exactly as they do today. If the building step is handed a statement of another shape, it should refuse it with an InvalidOperationException that says what is supported.

The rule replaces one OPEN statement with two statements, an EXECUTE IMMEDIATE and the one built from tempTable. IsApplicable accepts a node on four conditions: node.Stat is an OraPlOpenForStatement, openFor.ForValue.HasValue2 is true, the cursor variable's value is an ISqlName, and that name is an OUT parameter according to context.SymbolResolver. NewNodes then starts from the same untyped node and recovers openFor and cursorName with two casts.

Those casts restate only two of the four conditions. The HasValue2 condition is missing from NewNodes, although GenerateExecute depends on it when it passes node.ForValue.Value2 to Sql.ExecuteBodyExpr. The generation side is therefore correct only as long as IsApplicable has run first with exactly the present conditions. Nothing in the code ties the two together, so someone who adjusts the accepted cursor form in IsApplicable has to remember the casts as well.

I want one method that decides the shape and hands out the typed parts. TryGetOpenForExpr takes the OraStat and returns the OraPlOpenForStatement and the ISqlName through out parameters. It tests the statement type, then HasValue2, then the cursor name, which is the order IsApplicable uses now. IsApplicable becomes a call to it followed by the existing IsOutParameter check, and NewNodes calls it in place of the casts.

I keep the OUT parameter check out of the shared method on purpose. It needs the symbol resolver, whereas the shape depends on the node alone, and NewNodes does not resolve the cursor symbol today. Repeating the lookup there would add work and a second answer that could differ from the first if the tree or its symbols change in between. Another option is to remember the match from IsApplicable in a field, but the rule object is probably reused for many nodes, so state carried from one call to the next would be fragile. Copying the HasValue2 test into NewNodes would close the immediate gap but leave the shape written down twice.

NewNodes needs an answer for the case where the shape does not match. Its return type is SqlStat[], and an empty array could make the OPEN vanish from the converted procedure, so I throw an InvalidOperationException that states the supported form. This differs from today only for a node that IsApplicable would have rejected. The base class probably calls NewNodes only after a positive IsApplicable, so a normal conversion should never reach it. The exception type needs the System namespace, which has to be imported.

Take OPEN c FOR v_sql, where c is an OUT parameter. At present IsApplicable returns true, the casts yield the OPEN statement and the name c, and the result is the EXECUTE IMMEDIATE for v_sql followed by the temporary table statement. With the shared method, IsApplicable still returns true, NewNodes receives the same two objects, and the array has the same two elements in the same order. Now take an OPEN on c whose ForValue has HasValue2 false, which is probably the form with a static query. IsApplicable returns false before and after. Handed directly to NewNodes, it passes both casts today and gets as far as reading Value2; with the shared method it stops at the InvalidOperationException before the helper is asked for a temporary table.

GenerateExecute can also lose its OraToSnowContext parameter. It works from the OPEN statement alone, and since it is private, its call in NewNodes is the only one to adjust. I leave it an instance method, because Sql and Sf may be members supplied by the base class. The optional import of the helper is a separate matter, and BuildTempTableForLastQuery is still called on it without a check.

A test should pin the accepted case with its two statements in order. It should also pin that IsApplicable returns false for a non-OPEN statement, for a FOR part that is not an expression, for a cursor variable that is not an ISqlName, and for a name that is not an OUT parameter. A small derived class that exposes NewNodes can check that the first three of these raise InvalidOperationException. The fourth does not, because NewNodes still leaves the OUT parameter question to IsApplicable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -33,27 +34,28 @@
     /// </summary>
     protected override bool IsApplicable(OraStat node,
         OraToSnowContext context) =>
-        node.Stat is OraPlOpenForStatement openFor &&
-        openFor.ForValue.HasValue2 &&
-        openFor.CursorVariable.Value is ISqlName cursorName &&
+        TryGetOpenForExpr(node, out _, out var cursorName) &&
         cursorName.IsOutParameter(context.SymbolResolver);
 
     protected override SqlStat[] NewNodes(OraStat node, OraToSnowContext ctx)
     {
-        var openFor = (OraPlOpenForStatement)node.Stat;
-        var cursorName = (ISqlName)openFor.CursorVariable.Value;
+        if (!TryGetOpenForExpr(node, out var openFor, out var cursorName))
+        {
+            throw new InvalidOperationException(
+                "Only OPEN <cursor name> FOR <expression> can be rewritten here.");
+        }
+
         // Imported with AllowDefault, so the helper may be null here.
         var tempTable = OutParameterHelper.BuildTempTableForLastQuery(cursorName);
 
         // The order matters. The temporary table captures the last query's result, so EXECUTE
         // IMMEDIATE must run first.
         return [
-            GenerateExecute(openFor, ctx),
+            GenerateExecute(openFor),
             Sf.Stat(tempTable, true) ];
     }
 
-    private SqlStat GenerateExecute(OraPlOpenForStatement node,
-        OraToSnowContext ctx)
+    private SqlStat GenerateExecute(OraPlOpenForStatement node)
     {
         var start = Sql.ExecuteImmediate();
 
@@ -70,4 +72,27 @@
         return Sf.Stat(Sql.Execute(start, body),
             true);
     }
+
+    /// <summary>
+    /// Decides in one place which statement shape this rule rewrites: an OPEN whose FOR part is an
+    /// expression and whose cursor is given by name. Whether that name is an OUT parameter depends
+    /// on the context, not on the shape, so <see cref="IsApplicable"/> checks it separately.
+    /// </summary>
+    private static bool TryGetOpenForExpr(OraStat node,
+        out OraPlOpenForStatement openFor,
+        out ISqlName cursorName)
+    {
+        if (node.Stat is OraPlOpenForStatement statement &&
+            statement.ForValue.HasValue2 &&
+            statement.CursorVariable.Value is ISqlName name)
+        {
+            openFor = statement;
+            cursorName = name;
+            return true;
+        }
+
+        openFor = null;
+        cursorName = null;
+        return false;
+    }
 }
